Callers of the coin-paid stamina refill have no way to learn how it ended. The sequence can end because stamina was already full, because the player backed out, because coins were spent, because the player lacked coins, or because the server call failed. Today the only hook is the coin-update callback, which fires on success alone. Screens such as the shop and the status bar need to react differently: refresh, offer the coin shop, or do nothing. Callers should be able to opt in to an outcome report once the sequence has finished. Existing calls must keep behaving exactly as they do now.

StaminaHealSeqence takes three arguments: a havecoinupdate action, the invoking GameObject and an invokerScreenKey. If CurrentStamina is already at or above MaxStamina, it shows dialog 21, closes it with CloseDialog(false) and returns. Otherwise it shows the StaminaHealDialog and keeps only "OK" results through a Where filter. On "OK" it closes the dialog and checks stamina again. If the player holds at least coinData.coin_use coins, it calls UseCoinRequest. On success it invokes havecoinupdate and shows dialog 22. On error it only logs through CodexUtil.ELog. Too few coins brings up dialog 16 with the SHOP_A_04 text, closed with true. Stamina refilled elsewhere in the meantime brings up dialog 21 again.

The gap is that only one of these endings is visible to the caller. havecoinupdate runs when the request succeeds and never otherwise. A caller that wants to send the player to the coin shop after the shortage dialog cannot tell that this happened. The same goes for a caller that wants to re-enable a button after a cancel, or show its own message after a failed request. invokerScreenKey is accepted but not used anywhere in the sequence. Callers already pass their screen key and clearly expect to tie follow-up behaviour to the refill, but nothing comes back to them.

I want a single outcome report that callers can opt into. I will add an optional last parameter of type Action<StaminaHealResult>, defaulting to null, plus a small public enum nested in ShopExtensions. Its members are ALREADY_FULL, CANCELLED, HEALED, NOT_ENOUGH_COIN and FAILED, in the upper-case style this code base already uses for DialogButton values. The parameter is optional, so the StatusBarController call with a lambda and the ShopScreen call with HaveCoinUpdate still compile unchanged. They also still behave as before, because a null callback is simply never invoked.

I considered two alternatives the code itself suggests. One is to put the reaction inside the sequence, for example opening the coin shop from the shortage branch with OpenCoinShopScreen(invoker, invokerScreenKey). That would hard-wire one screen's wishes into a helper shared by several screens, and it would also change the current behaviour of every caller. The other is to overload havecoinupdate with more meanings or add several separate callbacks. That spreads one concept over many parameters. A single enum-valued callback keeps the signature compact and lets each screen switch on what it cares about.

Timing matters. Where a branch ends in a message dialog, I report from inside that dialog's completion callback, right after the CloseDialog call that is already there. The caller then acts only once the last dialog of the sequence is gone, and a follow-up screen or dialog will not fight with a dialog that is still open. This covers ALREADY_FULL in the early return, HEALED after dialog 22, NOT_ENOUGH_COIN after dialog 16 and ALREADY_FULL in the refilled-elsewhere branch. Two endings have no closing dialog of their own. A failed request is reported right after the log line, and a non-"OK" heal-dialog result is reported right away.

The cancel case needs the only structural change. Today the Where filter simply drops anything that is not "OK", so there is no place to observe it. I will move the test into the Subscribe body. A non-"OK" result reports CANCELLED and returns without touching any dialog, which is exactly what the filter did before. An "OK" result falls through to the unchanged CloseDialog and stamina recheck. This probably relies on OnClickResult emitting one value per button press, as the "OK" comparison suggests. That still has to be checked against StaminaHealDialog: if it emitted non-"OK" values for something other than a dismissal, CANCELLED would be reported early.

While doing this I have to rename the subscription's lambda parameter. The shortage branch already uses a nested lambda named result for the dialog 16 completion. Reusing that name for the outer parameter would be a shadowing error under the compiler Unity projects commonly use. I will call the outer parameter clicked and leave the inner one alone.

To avoid repeating the null check in six places, I will add a private static helper, NotifyStaminaHeal. It forwards the outcome only when a callback was given. It is private because it is an implementation detail of the sequence and nothing else in the program needs it.

Take a caller with stamina at the maximum. Today it sees dialog 21, which closes, and nothing more happens. With the new lines and a callback given, the same dialog appears and closes, and then the callback receives ALREADY_FULL. Without a callback the result is identical to today. Now take a caller below the maximum whose coin total is below coinData.coin_use, who presses "OK". Today dialog 16 appears, is closed with CloseDialog(true), and the caller hears nothing. With the new lines the same dialog and the same close with true happen, followed by NOT_ENOUGH_COIN. A shop screen can then choose to open the coin shop itself with the screen key it already holds.

The success path keeps its order. havecoinupdate is still invoked first, straight from the request's completion, as before. Dialog 22 is shown after it, and HEALED arrives only after that dialog closes. A caller using both therefore sees the coin refresh before the outcome. That seems the natural order: the outcome means the whole sequence is over. On the error path the log line stays as it is and FAILED follows it. No dialog is added, so the player sees nothing new.

Several comments become incomplete and need mending. The doc comment I add above the method states when onFinished fires. The comment above the enough-coins check now says HEALED is reported after dialog 22 closes and that a failure is reported as FAILED. The shortage comment now mentions the NOT_ENOUGH_COIN report. The comment about the early return and the repeated check inside the callback stays true as written. The Where filter it implicitly refers to becomes an if, but the stamina condition is still rechecked in the same place.

Nothing else in the file has to change. The coin price and request id still come from shop_sell 11 through SHOP_SELL_STAMINA, and the dialog ids 16, 21 and 22 stay the same. CloseDialog keeps its true and false arguments branch by branch. No stored data, request or server contract is touched, since the callback only observes what the sequence already does.

A test should pin down the mapping from each branch to exactly one outcome. Full stamina gives ALREADY_FULL. A non-"OK" heal result gives CANCELLED and no CloseDialog call from the sequence. "OK" with enough coins and a successful request gives HEALED, with havecoinupdate invoked before it. A failed request gives FAILED. Too few coins gives NOT_ENOUGH_COIN. Stamina refilled before "OK" gives ALREADY_FULL. It should also pin down that passing no callback changes nothing, and that each run reports at most once for a single button press. Because the sequence leans on the ScreenManager and StaminaManager singletons, this probably needs those stubbed rather than a plain unit test.

@@ -35,6 +35,23 @@
 		
 		public const int FUNCTION_ITEM_ADD_GUARDIAN_BOX = 3; // 助っ人BOX拡張
 		public const int FUNCTION_ITEM_ADD_GEAR_BOX = 10; // ギアBOX拡張
+
+		/// <summary>
+		/// Outcome of StaminaHealSeqence, passed to its optional onFinished callback once the
+		/// sequence has run to its end.
+		/// </summary>
+		public enum StaminaHealResult {
+			/// <summary>Stamina was already full, either at the start or when "OK" was pressed.</summary>
+			ALREADY_FULL,
+			/// <summary>The heal dialog gave a result other than "OK".</summary>
+			CANCELLED,
+			/// <summary>Coins were spent and stamina was refilled.</summary>
+			HEALED,
+			/// <summary>The player had fewer coins than the refill costs.</summary>
+			NOT_ENOUGH_COIN,
+			/// <summary>The UseCoinRequest call failed.</summary>
+			FAILED,
+		}
 
 		/// <summary>
 		/// 現在の購入金額
@@ -321,15 +338,21 @@
 		//------------------------
 		// スタミナ回復シーケンス
 		//------------------------
-		public static void StaminaHealSeqence (Action havecoinupdate, GameObject invoker, int invokerScreenKey) {
+		/// <summary>
+		/// Runs the coin-paid stamina refill. onFinished, when given, receives the outcome after the
+		/// last dialog of the sequence has closed, or right away on a cancel or a failed request.
+		/// </summary>
+		public static void StaminaHealSeqence (Action havecoinupdate, GameObject invoker, int invokerScreenKey, Action<StaminaHealResult> onFinished = null) {
 			// Full stamina only shows dialog 21. Otherwise the heal dialog is shown, and an "OK"
 			// result spends the coin price of shop_sell 11 through UseCoinRequest.
+			// Every ending is reported to onFinished when a callback was given.
 			Staticdata.Shop_sell coinData = getShop_sell (SHOP_SELL_STAMINA);
 					
 			if (SingletonBase<StaminaManager>.Instance.CurrentStamina.Value >= SingletonBase<StaminaManager>.Instance.MaxStamina.Value) {
 				Staticdata.Dialogcommon sdDialog = DATAPOOL.ROOT.Dialogcommon.findById(21);
 				ObservableDialog.Create(sdDialog).StartAsCoroutine((x) => {
 					SingletonBase<ScreenManager>.Instance.CloseDialog(false);
+					NotifyStaminaHeal(onFinished, StaminaHealResult.ALREADY_FULL);
 				});
 
 				return;
@@ -339,7 +362,13 @@
 			// repeated inside the callback.
 			if (SingletonBase<StaminaManager>.Instance.CurrentStamina.Value < SingletonBase<StaminaManager>.Instance.MaxStamina.Value) {
 				Staticdata.Dialogcommon sdDialog = null;
-				SingletonBase<ScreenManager>.Instance.ShowDialog("StaminaHealDialog").SelectMany(go => go.GetComponent<StaminaHealDialog>().OnClickResult()).Where(result => result.Equals("OK")).Subscribe(_ => {
+				SingletonBase<ScreenManager>.Instance.ShowDialog("StaminaHealDialog").SelectMany(go => go.GetComponent<StaminaHealDialog>().OnClickResult()).Subscribe(clicked => {
+					// Any result other than "OK" is still not acted on here; it is only reported
+					// as CANCELLED.
+					if (!clicked.Equals("OK")) {
+						NotifyStaminaHeal(onFinished, StaminaHealResult.CANCELLED);
+						return;
+					}
 					SingletonBase<ScreenManager>.Instance.CloseDialog(false);
 					
 					// Stamina is checked again because it may have been refilled elsewhere while
@@ -347,8 +376,8 @@
 					// spent.
 					if(SingletonBase<StaminaManager>.Instance.CurrentStamina.Value < SingletonBase<StaminaManager>.Instance.MaxStamina.Value) {
 						// With enough coins, the server request runs, havecoinupdate is invoked if
-						// given, and dialog 22 is shown. A failed request is only logged, with no
-						// dialog.
+						// given, and dialog 22 is shown; HEALED is reported once that dialog closes.
+						// A failed request is only logged, with no dialog, and reported as FAILED.
 						if (UserData.Coin() >= coinData.coin_use) {
 							ObservableJRpc.UseCoinRequest(coinData.ID).StartAsCoroutine((end) => {
 
@@ -359,17 +388,21 @@
 								sdDialog = DATAPOOL.ROOT.Dialogcommon.findById(22);
 								ObservableDialog.Create(sdDialog).StartAsCoroutine((x) => {
 									SingletonBase<ScreenManager>.Instance.CloseDialog(false);
+									NotifyStaminaHeal(onFinished, StaminaHealResult.HEALED);
 								});
 							}, (ex)=>{
 								CodexUtil.ELog(string.Format("スタミナ回復通信エラー[ex] : {0}",ex));
+								NotifyStaminaHeal(onFinished, StaminaHealResult.FAILED);
 							});
 						} else {
 							// コンティニューを促すダイアログ
 							sdDialog = DATAPOOL.ROOT.Dialogcommon.findById(16);
 							// Having too few coins shows dialog 16 with the SHOP_A_04 text, and it
-							// is closed with true rather than false.
+							// is closed with true rather than false. NOT_ENOUGH_COIN is reported
+							// after that close.
 							ObservableDialog.Create(sdDialog, TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.SHOP_A_04)).StartAsCoroutine((result) => {
 								SingletonBase<ScreenManager>.Instance.CloseDialog(true);
+								NotifyStaminaHeal(onFinished, StaminaHealResult.NOT_ENOUGH_COIN);
 							});
 						}
 					} else {
@@ -377,6 +410,7 @@
 						sdDialog = DATAPOOL.ROOT.Dialogcommon.findById(21);
 						ObservableDialog.Create(sdDialog).StartAsCoroutine((x) => {
 							SingletonBase<ScreenManager>.Instance.CloseDialog(false);
+							NotifyStaminaHeal(onFinished, StaminaHealResult.ALREADY_FULL);
 						});
 					}
 				}).AddTo(invoker);
@@ -384,6 +418,15 @@
 			
 		}
 
+
+		/// <summary>
+		/// Passes the stamina heal outcome to onFinished when a callback was given.
+		/// </summary>
+		private static void NotifyStaminaHeal(Action<StaminaHealResult> onFinished, StaminaHealResult result) {
+			if (onFinished != null) {
+				onFinished(result);
+			}
+		}
 
 		/// <summary>
 		/// 期間内かどうかを確認する
